A tile download asks exactly one of the server addresses and gives up when that one fails, although the derived class can set up others that might hold the same tile. Callers should be able to opt in to having the remaining rotated addresses asked before a tile is reported as failed. The option must be off by default, so that existing downloads send the same single request.

DownloadTile builds a tile path T from zoom, Y and X, then picks one address with (X + Y) % 3 and puts it in MyURL. That choice spreads tiles over slots 0, 1 and 2, but it is also final. For X = 2 and Y = 5 the slot is 1, so if the host behind URL[1] is down, this tile fails every time, while a neighbour with X = 3 and Y = 5 goes to slot 2 and may be fine. On a map that probably shows as a regular pattern of holes.

I want the rotation to stay as the starting point and only continue from there when the caller asks for it. With a boolean property UseAllServers set, X = 2 and Y = 5 tries slot 1, then 2, then 0, and stops at the first success. With it unset, the loop runs once and asks URL[1] + T, exactly as now. Making this the default would be simpler for callers, but a tile that exists nowhere would then cost three requests instead of one, and the derived classes may well have set the same address in several slots. Someone who knows the server should decide that, and the property's comment should say so.

The part that sends the request works on one address and one file name, so it fits naturally into a private method, DownloadImage, which DownloadTile calls per attempt. Wrapping the existing try in a loop would do the same job, but it would mix the choice of address with the handling of a single response. I leave URL[3] out: the present rotation never reaches it, and whether the derived classes fill it with something usable still has to be checked. Including it is a separate decision.

A few edges matter. An attempt that fails because the file cannot be saved probably comes back as false like any other failure, so with the option on, a bad path costs up to three requests before the final false. That is wasteful but harmless, and telling the causes apart would need a richer result than a bool. If the sum of X and Y is negative, say -1, the remainder is -1 and indexing URL throws; the first attempt uses the same index, so that stays as it is. Waiting time can also grow, because each dead host may run into its own timeout.

The tests already call DownloadTile and compare its bool, and those calls keep their meaning because the property starts as false. New cases should use a small server class with distinct local addresses. With slot 1 failing and slot 2 serving an image, X = 2 and Y = 5 should give false by default and true with the option on. When all three fail, the result should be false after exactly three requests, and when the first succeeds, only one request should be sent.

@@ -39,7 +39,8 @@
     /// <remarks>
     /// The zoom level is incremented by one before the request is built.
     /// The tile address has the form zoom/y/x and is appended to one of
-    /// the server addresses set up by the derived class.
+    /// the server addresses set up by the derived class. If that address
+    /// fails and UseAllServers is set, the other addresses are tried too.
     /// </remarks>
 
     public bool DownloadTile(int X, int Y, int Zoom, string Filename)
@@ -57,10 +58,28 @@
 
         string T = Zoom.ToString()+ "/" + Y.ToString() + "/" + X.ToString();
 
-        // Only slots 0..2 are reachable: (X + Y) % 3 never picks URL[3]. For X = 2, Y = 5 the slot
-        // is 1.
-        string MyURL = URL[(X + Y) % 3] + T;
-
+        // Only slots 0..2 are reachable: the rotation never picks URL[3]. For X = 2, Y = 5 the
+        // first slot is 1; slots 2 and 0 follow if UseAllServers is set.
+        int Slot = (X + Y) % 3;
+        int Attempts = UseAllServers ? 3 : 1;
+
+        for (int Counter = 0; Counter < Attempts; Counter++)
+        {
+            if (DownloadImage(URL[(Slot + Counter) % 3] + T, Filename)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Request a single address and store the image it returns.
+    /// </summary>
+    /// <param name="MyURL">Complete address of the tile</param>
+    /// <param name="Filename">File name to store bitmap</param>
+    /// <returns>true if successful</returns>
+
+    private bool DownloadImage(string MyURL, string Filename)
+    {
         bool Result;
         HttpWebResponse Response = null;
 
@@ -220,6 +239,14 @@
     }
 
     /// <summary>
+    /// Try the other server addresses when the first one fails (default
+    /// false). Only useful if the derived class sets up different addresses,
+    /// since a missing tile then costs three requests instead of one.
+    /// </summary>
+
+    public bool UseAllServers { get; set; }
+
+    /// <summary>
     /// Server addresses (derived classes need to set these up
     /// because they are UNIQUE for each server)
     /// </summary>
